The register, extend and close buttons of the demo dialog each repeat the same steps for reporting the user's choice and ending the dialog. Keep that in one place so the buttons cannot drift apart. What callers receive must stay exactly the same.

Three click handlers finish the same way: each puts a number into m_iCheckType and then sets DialogResult to true. btnReg_Click does it with 0, btnClose_Click with 1, and the success path of btnDemoExtend_Click with 2. The two statements only make sense together. A handler that sets DialogResult but forgets the number ends the dialog with a stale choice, and one that sets the number but not DialogResult leaves the window open. Nothing in the code ties them together today, and the extend path even writes the property without the this prefix the other two use.

I want one private method, CloseWithCheckType, that takes the number, stores it and then sets DialogResult. The order matters enough to keep: the choice is stored before the dialog is told to finish, as in all three handlers now. I considered replacing the bare numbers with an enum, but m_iCheckType is a public int, and the login window copies it straight into resultData after creating the dialog with 0. Changing that type would reach into callers for little gain, so the property and its values stay as they are.

For the extend button, only the last two statements of the success path move behind the method. The settings save, the counter increment and the write of ExtendCnt still come before it, in the same order, and the else branch is untouched.

Clicking register gives m_iCheckType 0 and DialogResult true under the present lines, and CloseWithCheckType(0) gives the same pair. Clicking close gives 1 and true both before and after. A test should open the window through ShowDialog, since WPF rejects setting DialogResult on a window that was not opened that way. It should raise each button's click and check both the returned true and the number: 0, 1, and 2 for an extension that goes through.

@@ -59,10 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the user's choice in m_iCheckType, then ends the dialog. Every button that
+		/// finishes the dialog goes through here, so the two are always set together.
+		/// </summary>
+		private void CloseWithCheckType(int _iCheckType)
+		{
+			this.m_iCheckType = _iCheckType;
+			this.DialogResult = true;
+		}
+
 		private void btnReg_Click(object sender, RoutedEventArgs e)
 		{
-			this.m_iCheckType = 0;
-			this.DialogResult = true;
+			CloseWithCheckType(0);
 		}
 
         private void btnDemoExtend_Click(object sender, RoutedEventArgs e)
@@ -83,8 +92,7 @@
                 Fenvonix.Properties.Settings.Default.Save();
                 extendcnt++;
                 GVar.ConfigDB.SetValue("ExtendCnt", extendcnt.ToString());
-                m_iCheckType = 2;
-                this.DialogResult = true;
+                CloseWithCheckType(2);
             }
             else
             {
@@ -95,8 +103,7 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			// Close
-			this.m_iCheckType = 1;
-			this.DialogResult = true;
+			CloseWithCheckType(1);
 		}
 
 		private void Window_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
